The cart set can only close tabs one at a time. To clear out every cart except the one a cashier is working on, the UI has to call Kapat repeatedly and re-work the shifting indices after each call. Every call moves the active cart and raises its own events. I want a "close the other tabs" operation. It should keep a chosen tab and its return/sale partner, if it has one, and close everything else in one step. Other linked pairs must close as whole pairs. Callers should be able to preview what would close, as they can for a single close.

Kapat takes one index and asks KapanacakSepetler what goes. That is either the single cart or, when it has a DegisimUid, every cart sharing that UID. It removes those carts, raising Kapatildi for each, and then fixes EtkinSira. If the active cart went, it picks the tab before the closed index, clamped to the list. Otherwise it re-finds the old active cart with IndexOf. Finally it raises Degisti once. The logic is careful, but it only covers one tab. The common tab-strip action "close others" has no counterpart. A caller would have to loop over Kapat and recompute indices after each removal.

Looping that way works, but it behaves badly. Take four tabs: Sepet 1, İade and Bağlı Satış sharing UID A, and Sepet 2, with tab 3 active. To keep only the pair, a caller closes index 3 and then index 0. The first call closes the active Sepet 2. EtkinSira falls back to 2, so Bağlı Satış becomes active, and EtkinDegisti and Degisti fire. The second call fires Degisti again and shifts EtkinSira down to 1. The satış ekranı gets two rounds of events. The active cart also lands on whichever cart the index arithmetic happened to leave, not on the tab the user asked to keep. The sales view probably rebuilds its tabs on every Degisti and moves ownership on every EtkinDegisti, so the intermediate states are visible work, not just wasted work.

I want two public members that mirror the existing pair. DigerKapanacaklar(sira) returns what would close and does nothing, the same way KapanacakSepetler(sira) previews a single close. A confirmation dialog can list the carts first. DigerleriniKapat(sira) performs the close and returns false when nothing closes, matching Kapat's bool contract.

The preview rule is simple. An out-of-range index gives an empty list. Otherwise the kept cart is _sepetler[sira], and everything else closes, except carts sharing its DegisimUid when that UID is non-null. The null check matters for the same reason the comment in KapanacakSepetler gives. If I compared DegisimUid to a null UID, every unlinked cart would count as the kept cart's partner and no unlinked cart would close. With uid null only the kept cart itself survives. With a UID, its partner survives too. Any other linked pair has a UID different from the kept one, so both halves fall into the closing list together. A pair is never split, which keeps the invariant Kapat already protects. The kept cart always survives, so the "never close the last cart" rule holds without the explicit all-carts check KapanacakSepetler needs. A single-tab set simply yields an empty list.

For the active cart afterwards, Kapat's "tab before the closed index" rule makes no sense when many tabs close at once. The natural rule is that the active cart ends up on the tab the user chose. If the active cart is among the closed ones, EtkinSira becomes the new index of the kept cart and EtkinDegisti fires once with the old and new cart. If the active cart survives, it must be the kept cart or its partner. Then only its index shifts, found with IndexOf exactly as Kapat does in its else branch, and EtkinDegisti stays quiet. I deliberately do not force the kept tab active when the user is sitting on its partner. Nothing the user was looking at went away, so switching carts would be a surprise. Degisti fires exactly once at the end either way.

The removal loop, which removes a cart and then raises Kapatildi for it, is now needed in two places. I move it into a private helper and have both Kapat and DigerleriniKapat call it. Kapat keeps the same order of removals and events and the same comment about handlers seeing the shortened list, so its observable behaviour does not change. The helper handles only removal and Kapatildi. EtkinSira and the other events stay with each caller, because the two callers pick the new active cart differently. The kept cart has to be read from _sepetler[sira] before the helper runs, because the indices shift during removal.

One subtlety carries over from Kapat. While Kapatildi handlers run, EtkinSira has not been corrected yet. With many carts closing, it can briefly point past the end of the shortened list. Kapat has the same window whenever it closes a pair at the tail that includes the active cart. The sales view's Kapatildi handler is a lock release that receives the closed cart, so it probably never reads Etkin during that window. I keep the same ordering rather than inventing a different contract for the new method.

Working the example through the new code: with the same four tabs and tab 3 active, DigerleriniKapat(1) closes Sepet 1 and Sepet 2. The list becomes İade then Bağlı Satış. The active Sepet 2 was closed, so EtkinSira becomes 0, the kept İade. EtkinDegisti fires once with Sepet 2 and İade, and Degisti fires once. If instead tab 2, Bağlı Satış, is active and the user calls DigerleriniKapat(0) on Sepet 1, the preview is İade, Bağlı Satış and Sepet 2. The pair goes as a whole, only Sepet 1 remains, EtkinSira becomes 0 and the call returns true. On a freshly constructed set with only Sepet 1, both members return nothing and false, and no event fires.

What should a test pin down? It should check that the preview and the actual close agree. It should check that pairs are kept or closed whole, never halved. It should check that an invalid index and a single-tab set yield an empty preview and false. For the active cart, three cases matter. A closed active cart moves to the kept tab. A surviving active partner stays active with an adjusted index and no EtkinDegisti. Degisti fires exactly once per successful call. It is also worth asserting that Kapat still selects the previous tab after the helper is extracted, for example that closing active tab 2 of 3 selects tab 1.

Outside the methods themselves, the documentation has to follow. The header comment describes how pairs are closed only through Kapat and KapanacakSepetler, and should mention the new path and that it never splits a pair. The class summary should name both kinds of closing so someone wiring up a tab context menu finds the new operation. Nothing existing is renamed and no existing member's results change. Constructing a set, IadeSepeti, Kurtar and the event subscriptions work exactly as before.

@@ -5,7 +5,8 @@
  * pass through Ekle, which appends them and makes them active. When the active cart changes,
  * EtkinDegisti fires with the old and new cart before Degisti. Carts sharing a DegisimUid form a
  * pair: SatisaBagla sets the shared value, BagiCoz clears it, and Kapat closes both halves through
- * KapanacakSepetler.
+ * KapanacakSepetler. DigerleriniKapat keeps one tab, together with its pair, and closes the rest
+ * through DigerKapanacaklar; a pair is never split either way.
  */
 namespace NorsaVio.Uygulama.Satis;
 
@@ -16,6 +17,9 @@
 ///
 /// Etkin sepet tek yerde tutulur: satış ekranı <see cref="Etkin"/>in modeline bağlanır,
 /// sekme seçilince etkin sepet değişir.
+///
+/// Kapatma iki türlüdür: <see cref="Kapat"/> tek sekmeyi (ve çiftini) kapatır,
+/// <see cref="DigerleriniKapat"/> seçilen sekmeyle çifti dışındaki her şeyi.
 /// </summary>
 public sealed class SepetKumesi
 {
@@ -91,6 +95,21 @@
         EtkinSira = _sepetler.Count - 1;
         EtkinDegisti?.Invoke(eski, s);
         Degisti?.Invoke();
+    }
+
+    /// <summary>
+    /// Verilen sepetleri listeden çıkarır ve her biri için <see cref="Kapatildi"/>yi yayar.
+    /// Etkin sıra ve öteki olaylar çağıranın işidir.
+    /// </summary>
+    private void Cikar(IReadOnlyList<SatisSepeti> kapanacak)
+    {
+        foreach (var x in kapanacak)
+        {
+            // Each cart is removed before Kapatildi fires for it, so handlers already see the
+            // shortened list.
+            _sepetler.Remove(x);
+            Kapatildi?.Invoke(x);
+        }
     }
 
     /// <summary>Yeni boş satış sepeti.</summary>
@@ -192,13 +211,7 @@
         var eski = Etkin;
         var etkinGiderse = kapanacak.Contains(eski);
         var etkinSira = EtkinSira;
-        foreach (var x in kapanacak)
-        {
-            // Each cart is removed before Kapatildi fires for it, so handlers already see the
-            // shortened list.
-            _sepetler.Remove(x);
-            Kapatildi?.Invoke(x);
-        }
+        Cikar(kapanacak);
 
         if (etkinGiderse)
         {
@@ -211,6 +224,36 @@
         else
         {
             // Etkin kapanmıyorsa sırası kayar
+            EtkinSira = _sepetler.IndexOf(eski);
+        }
+        Degisti?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Seçilen sekme ile (varsa) çifti dışındaki bütün sepetleri kapatır. Kapanacak bir şey yoksa
+    /// ya da sıra geçersizse false döner.
+    /// </summary>
+    public bool DigerleriniKapat(int sira)
+    {
+        var kapanacak = DigerKapanacaklar(sira);
+        if (kapanacak.Count == 0) return false;
+
+        // Read before removal shifts the indexes.
+        var kalan = _sepetler[sira];
+        var eski = Etkin;
+        var etkinGiderse = kapanacak.Contains(eski);
+        Cikar(kapanacak);
+
+        if (etkinGiderse)
+        {
+            // The kept tab takes over; its pair partner, if any, stays but is not selected.
+            EtkinSira = _sepetler.IndexOf(kalan);
+            EtkinDegisti?.Invoke(eski, Etkin);
+        }
+        else
+        {
+            // The active cart is the kept tab or its partner; only its index moves.
             EtkinSira = _sepetler.IndexOf(eski);
         }
         Degisti?.Invoke();
@@ -238,6 +281,22 @@
         // If the selection covers every cart, for example a pair that makes up the only two tabs,
         // nothing closes.
         return kapanacak.Count == _sepetler.Count ? [] : kapanacak;
+    }
+
+    /// <summary>
+    /// "Diğerlerini kapat" ile gidecek sepetler: seçilen sekme ile çifti dışındaki her şey.
+    /// Başka çiftler bütün olarak gider. Sıra geçersizse ya da başka sepet yoksa boş liste.
+    /// </summary>
+    public IReadOnlyList<SatisSepeti> DigerKapanacaklar(int sira)
+    {
+        if (sira < 0 || sira >= _sepetler.Count) return [];
+
+        var kalan = _sepetler[sira];
+        var uid = kalan.DegisimUid;
+        // Bağsız sekmede yalnız kendisi kalır; bağlı sekmede aynı UID'li eşi de kalır.
+        return _sepetler
+            .Where(s => s != kalan && (uid == null || s.DegisimUid != uid))
+            .ToList();
     }
 
     /// <summary>Etkin sepetin eşi — çıkışsa iade, iadeyse çıkış; bağsızsa null.</summary>
